On Android, the colour of the navigation icon in the toolbar is only picked up at the moment an image button is added. If a page changes NavigationBarNavigationIconColor afterwards, for example on a theme switch, the back or menu button keeps the old colour, while the overflow menu colour does follow its own property. A button that already sits in the toolbar when the handler connects is not coloured at all. Changing the property should recolour the buttons on display straight away, and connecting should colour those already present. Buttons added later must still be coloured as they are today.

The icon tint has a single trigger today. CurrentToolbar_ChildViewAdded reads NavigationBarNavigationIconColor, builds a PorterDuffColorFilter and sets it on the AppCompatImageButton that has just arrived. The colour is therefore captured once per button, and nothing goes back to a button after that. OnPropertyChanged has no case for the icon colour, and its summary says as much, so a new value simply falls through the switch.

The same cause leaves a second gap on connect. The event subscription only sees children that arrive after it is made. ConnectHandler then refreshes the overflow menu and the shadow, but nothing looks at image buttons the toolbar already holds. Since the handler looks its toolbar up and does not create it, finding one that is already populated is probably quite possible. Both gaps need the same operation, which is to go over the present children and tint the image buttons, so I treat them as one piece of work.

Take a toolbar whose back button was added while the colour was white. The page then sets red. At present OnPropertyChanged receives "NavigationBarNavigationIconColor", matches no case and returns, so the button keeps its white filter even when the toolbar adds another button. With the new case, UpdateNavigationBarNavigationIcon walks the children, finds that button and gives it a red filter. For the connect gap, take a toolbar holding one text view and one image button when the handler attaches. Today neither is touched; afterwards the image button gets the page's colour and the text view is still left alone.

I considered remembering the last button seen in the event and recolouring only that one. That would miss buttons present before the subscription, and it would hold on to a view the toolbar may since have dropped. Setting a tint on the toolbar's navigation icon drawable is another route, but the existing code filters the button itself, and two mechanisms colouring one image could combine in confusing ways. Walking the direct children matches what ChildViewAdded reports, so the same kind of view is selected on both paths.

The filter construction moves into ApplyNavigationIconColor, used by both the event handler and the refresh. That keeps the SrcAtop mode and the property read in one place, so a button added late and a button recoloured in place cannot end up looking different. The event handler still checks for AppCompatImageButton and still runs inside HandleException, so its result for a newly added button is what it is now.

On connect, I keep the subscription first and run the refresh straight after it. A button handled by both paths is harmless, because SetColorFilter replaces the earlier filter and does not stack a second one on top. The toolbar can be null, as the guard around the subscription already allows for, so the refresh returns quietly in that case. The body also sits inside HandleException, in keeping with the event handler, because it reads the page's colour through VirtualView. One visible consequence is that a page which never sets the icon colour now gets that property's default on buttons present at connect, just as added buttons already do.

The page presumably forwards its property changes to OnPropertyChanged by name. It still has to be checked that it passes every name through and does not filter for the ones handled so far; if it filters, the new case would never be reached. The handler is registered for CustomNavigationPage, so the colour property is there to read. The summary on OnPropertyChanged and the description at the top both state that the icon colour is not reapplied, which stops being true, so both need rewording.

A test on a device or emulator should pin down three things: a button present before connect carries the page's colour, changing the colour from white to red recolours that same button without its being re-added, and a button added after the change arrives red. It should also confirm that a child which is not an AppCompatImageButton gets no filter, and that changing the menu colour still goes to its own update.

@@ -1,9 +1,9 @@
 /*
  * Android navigation handler that styles the MaterialToolbar inside the app bar layout from
  * CustomNavigationPage properties. On connect it hooks the toolbar's ChildViewAdded event so image
- * buttons are tinted as they appear, then applies the overflow menu tint and the shadow elevation.
- * On disconnect it unhooks the event. Property changes come in through OnPropertyChanged, which
- * reapplies only the menu tint and the shadow.
+ * buttons are tinted as they appear, tints the ones already there, then applies the overflow menu
+ * tint and the shadow elevation. On disconnect it unhooks the event. Property changes come in
+ * through OnPropertyChanged, which reapplies the icon tint, the menu tint or the shadow.
  */
 using Android.Graphics;
 using Microsoft.Maui.Handlers;
@@ -48,9 +48,10 @@
         base.ConnectHandler(platformView);
         var currentToolbar = CurrentToolbar;
         // Subscribing before the updates means buttons that the toolbar adds after connect still
-        // get the icon tint.
+        // get the icon tint; the icon update covers the buttons that are already there.
         if (currentToolbar != null)
             currentToolbar.ChildViewAdded += CurrentToolbar_ChildViewAdded;
+        UpdateNavigationBarNavigationIcon();
         UpdateNavigationBarToolbarItemMenu();
         UpdateNavigationShadow();
     }
@@ -64,13 +65,16 @@
     }
 
     /// <summary>
-    /// Icon color changes are not handled here; that tint is applied only when an image button is
-    /// added.
+    /// Reapplies the part of the toolbar styling that depends on the changed property. An icon
+    /// color change recolors the image buttons currently in the toolbar.
     /// </summary>
     public void OnPropertyChanged(string propertyName = null)
     {
         switch (propertyName)
         {
+            case nameof(CustomNavigationPage.NavigationBarNavigationIconColor):
+                UpdateNavigationBarNavigationIcon();
+                break;
             case nameof(CustomNavigationPage.Android_NavigationBarToolbarItemMenuColor):
                 UpdateNavigationBarToolbarItemMenu();
                 break;
@@ -85,14 +89,37 @@
     {
         HandleException(() =>
         {
-            // Only AppCompatImageButton children get the filter; SrcAtop keeps the image's shape
-            // and paints it in NavigationBarNavigationIconColor.
+            // Only AppCompatImageButton children get the filter.
             if (e.Child is AppCompatImageButton imageButton)
+                ApplyNavigationIconColor(imageButton);
+        });
+    }
+
+    /// <summary>
+    /// Tints the image buttons that are in the toolbar right now; later ones are tinted by
+    /// CurrentToolbar_ChildViewAdded.
+    /// </summary>
+    protected void UpdateNavigationBarNavigationIcon()
+    {
+        HandleException(() =>
+        {
+            var currentToolbar = CurrentToolbar;
+            if (currentToolbar == null)
+                return;
+
+            for (var i = 0; i < currentToolbar.ChildCount; i++)
             {
-                var porterDuffColorFilter = new PorterDuffColorFilter(VirtualView.NavigationBarNavigationIconColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                imageButton.SetColorFilter(porterDuffColorFilter);
+                if (currentToolbar.GetChildAt(i) is AppCompatImageButton imageButton)
+                    ApplyNavigationIconColor(imageButton);
             }
         });
+    }
+
+    protected void ApplyNavigationIconColor(AppCompatImageButton imageButton)
+    {
+        // SrcAtop keeps the image's shape and paints it in NavigationBarNavigationIconColor.
+        var porterDuffColorFilter = new PorterDuffColorFilter(VirtualView.NavigationBarNavigationIconColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+        imageButton.SetColorFilter(porterDuffColorFilter);
     }
 
 
